During the intro, any tap reveals the skip button, and it then stays on screen until the shooting tutorial or the title sequence hides it. A player who taps by accident, or taps and then decides to keep watching, has a button sitting over the cutscene for the rest of it. The skip button should go away again on its own a few seconds after the last tap, fading out rather than vanishing. Further taps should keep it up. The delay and fade length should be set per scene, and a zero delay should give today's behaviour.

The skip button is revealed in one place only. In Update, a Fire1 press that is neither on a ready title nor during the title fade reaches the final check. If _shooting is false and the button is not active in the hierarchy, that check calls skipButton.SetActive(true). Nothing ever starts a countdown. The button is hidden again only at fixed moments: twice in ShootingPhase (right at its start, and after the shoot-button pulse loop ends), once in FadeToTitle next to movieBands, and once at the top of SkipToTitle. Everywhere before those moments, one stray tap leaves the button overlaying the cinematic for as long as the camera animation runs.

What I want is a visible window that starts on a tap, can be extended by further taps, and ends with a short fade followed by the button being deactivated. The length of the window and the fade should be public fields so a scene can tune them. The scene setup already assigns public fields like fadeSpeed from code, so two more floats fit that pattern. I will give skipButtonVisibleTime a default of 4 seconds and skipButtonFadeTime a default of 0.5 seconds. A visible time of zero or less means no countdown is started, which is exactly today's behaviour.

The fade cannot reuse the shared lerp field or _forward. The file's own comments are clear that lerp and _forward belong to whichever stage is active. Fade, the shoot-button pulse, FadeToTitle and AnimateTap all reset and drive them. A skip-button fade can overlap Fade and the shoot-button pulse, since the button can be showing while the white fader flashes. So the countdown gets its own local timer inside its own coroutine, and touches nothing else.

I also considered the existing _fading/_forward style, where progress is a field advanced from Update. That would mean another flag checked every frame in an Update that already branches heavily on canStart and _showingTitle. A coroutine held in a Coroutine field is simpler here. It can be stopped precisely with StopCoroutine when a new tap restarts the window or when the intro hides the button for its own reasons.

Fading needs to work on whatever the button is drawn with. The scene builds it as an Image plus Button, but a label or icon could sit under it. So in Start I collect every Graphic in the button's children, including inactive ones, since the button is probably inactive at that point. I remember each one's starting alpha. The fade then scales those stored alphas by a factor from 1 down to 0, rather than writing absolute values. A button whose Image was authored at 0.8 alpha fades from 0.8, not from 1. Restoring means setting the factor back to 1, which puts every graphic back at its authored alpha.

Hiding gets a single helper. It stops any pending countdown, clears the handle, deactivates the button and restores the alphas, so the next reveal starts fully opaque. All four existing skipButton.SetActive(false) calls go through it: both in ShootingPhase, the one in FadeToTitle, and the one at the top of SkipToTitle. If they did not, a countdown started before the tutorial could later fire and leave the graphics half-transparent while the button is off. Or the stale Coroutine handle could be stopped later as though it were live. In SkipToTitle the helper runs before StopAllCoroutines, so the handle is already cleared when everything else is cancelled.

Showing also gets a single helper, called from Update in place of the old inline check. It keeps the original guard exactly: SetActive(true) happens only when the button is not already active in the hierarchy. Then it restores full alpha, in case the tap lands mid-fade. It stops any running countdown and starts a new one if the visible time is positive. The Update condition becomes only !_shooting. The activeInHierarchy test moves inside the helper, so a tap on an already visible button now restarts its window instead of doing nothing. That is the extend-on-tap behaviour the task asks for.

The countdown coroutine waits skipButtonVisibleTime seconds with WaitForSeconds. It then advances a local t by Time.deltaTime each frame and sets the factor to 1 minus t divided by the fade time, clamped to 0..1. It yields WaitForEndOfFrame like the rest of the file. When the loop ends, it clears its own handle before calling the hide helper, so the helper never tries to StopCoroutine the coroutine it is running inside. If skipButtonFadeTime is zero or negative, the loop condition t < skipButtonFadeTime is false at once. The button then disappears with no fade and the division is never evaluated.

Take the defaults. The player taps at second 0 of the intro. Today the button appears and stays until ShootingPhase starts. With the change it appears at full alpha and stays until second 4. Over the next half second it fades, at roughly half alpha around second 4.25, and is deactivated at about second 4.5. If the player taps again at second 3, the first countdown is stopped and a fresh one starts. The fade then begins at second 7 and the button is gone by about 7.5. With skipButtonVisibleTime set to 0, the tap only activates the button and starts nothing, matching the current code.

The skip button is itself tapped with Fire1, so a tap on it probably also reaches Update in the same frame. If Update runs first, the countdown is restarted and then SkipToTitle's hide helper stops it at once, so nothing lingers. If SkipToTitle runs first, Update sees canStart true and _showingTitle true and returns before reaching the skip branch, as it does today. Either way the button ends hidden. The rest of SkipToTitle is unchanged: forcing the logos, the fader, canStart and the music pause.

Taps during ShootingPhase before _shooting is set can already re-show the button while the zoom and pulse play, and that stays so. Now such a button also times out on its own, and the hide after the pulse loop cancels any countdown still running. Once _shooting is true, Update never calls the show helper again, so no countdown can start during the hand hints or the title. The doc comment on Update says a tap before shooting "only reveals the skip button". That is no longer the whole story, so I reword it to mention the restart and the fade.

Nothing a caller relies on changes name or type. The scene wiring assigns skipButton, the cameras, fadeSpeed and the hand objects, and all of that compiles as before. The existing assertions look at the fader alpha, the audio sources, HandSlide and the third logo's alpha. None of them depends on whether the skip button stays up. The fader, logos and tap text are never touched by the new alpha handling, because only graphics under skipButton are collected.

A test should pin down four things. After a simulated tap, the button is active and at full alpha. After skipButtonVisibleTime plus skipButtonFadeTime, it is inactive again and its graphics are back at their authored alpha. A second tap shortly before the timeout pushes the hide back by a full window. With skipButtonVisibleTime at 0 the button stays active indefinitely. One more check is worth having: after a countdown is interrupted by SkipToTitle, the button is inactive and none of its graphics is left partly faded.

@@ -76,6 +76,25 @@
     public AudioSource sirens;
     public GameObject skipButton;
 
+    /// <summary>
+    /// Seconds the skip button stays up after the last tap that showed it before it fades away.
+    /// Zero or less keeps it on screen until the intro itself hides it.
+    /// </summary>
+    public float skipButtonVisibleTime = 4f;
+    /// <summary>
+    /// Seconds the skip button takes to fade out once skipButtonVisibleTime has passed; zero or
+    /// less hides it at once.
+    /// </summary>
+    public float skipButtonFadeTime = 0.5f;
+
+    /// <summary>
+    /// Every Graphic under skipButton and its authored alpha, so the fade can scale them and put
+    /// them back. Kept apart from lerp, which belongs to the active stage.
+    /// </summary>
+    private Graphic[] skipGraphics;
+    private float[] skipGraphicsAlpha;
+    private Coroutine skipButtonHiding;
+
     public GameObject HandSlide;
     public GameObject HandZoom;
 
@@ -102,6 +121,14 @@
 
         targetScale     = new Vector3(1.3f, 1.3f, 1);
         originalScale   = new Vector3(1f, 1f, 1);
+
+        skipGraphics        = skipButton.GetComponentsInChildren<Graphic>(true);
+        skipGraphicsAlpha   = new float[skipGraphics.Length];
+        for (int i = 0; i < skipGraphics.Length; i++)
+        {
+            skipGraphicsAlpha[i] = skipGraphics[i].color.a;
+        }
+        skipButtonHiding    = null;
 
         this.FirstCarSound();
     }
@@ -263,7 +290,7 @@
     private IEnumerator ShootingPhase()
     {
         movieBands.SetActive(false);
-        skipButton.SetActive(false);
+        HideSkipButton();
 
         // Needs an object tagged "Player" carrying myFPSInputController and FPSController; without
         // them this line throws and the intro stops here.
@@ -314,7 +341,7 @@
             yield return new WaitForEndOfFrame();
         }
 
-        skipButton.SetActive(false);
+        HideSkipButton();
 
 
         // From here taps in Update no longer bring back the skip button.
@@ -435,7 +462,7 @@
         lerp = 0;
 
         this.movieBands.SetActive(false);
-        this.skipButton.SetActive(false);
+        HideSkipButton();
 
         yield return new WaitForEndOfFrame();
 
@@ -462,7 +489,8 @@
     /// <summary>
     /// Fire1 checks run in this order. A ready title loads the main menu. Otherwise, while the
     /// title is showing, the tap finishes the logo fade and sets canStart, so a second tap loads
-    /// the menu. Before the shooting stage, a tap only reveals the skip button.
+    /// the menu. Before the shooting stage, a tap reveals the skip button, or restarts its
+    /// countdown if it is already showing; skipButtonVisibleTime after the last tap it fades away.
     /// </summary>
     private void Update()
     {
@@ -484,9 +512,9 @@
                 return;
             }
 
-            if (!_shooting && !this.skipButton.activeInHierarchy)
-            {
-                this.skipButton.SetActive(true);
+            if (!_shooting)
+            {
+                ShowSkipButton();
             }
         }
         else if(canStart)
@@ -505,6 +533,81 @@
     public void SecondCarSound()
     {
         car2.Play();
+    }
+
+    /// <summary>
+    /// Activates the skip button if needed, puts it back at full alpha and restarts the countdown
+    /// that hides it again; with skipButtonVisibleTime at zero or less no countdown starts.
+    /// </summary>
+    private void ShowSkipButton()
+    {
+        if (!this.skipButton.activeInHierarchy)
+        {
+            this.skipButton.SetActive(true);
+        }
+
+        SetSkipButtonAlpha(1f);
+
+        if (skipButtonHiding != null)
+        {
+            StopCoroutine(skipButtonHiding);
+            skipButtonHiding = null;
+        }
+
+        if (skipButtonVisibleTime > 0f)
+        {
+            skipButtonHiding = StartCoroutine(HideSkipButtonLater());
+        }
+    }
+
+    /// <summary>
+    /// Cancels any pending countdown, deactivates the skip button and restores its alpha so the
+    /// next reveal starts fully visible.
+    /// </summary>
+    private void HideSkipButton()
+    {
+        if (skipButtonHiding != null)
+        {
+            StopCoroutine(skipButtonHiding);
+            skipButtonHiding = null;
+        }
+
+        this.skipButton.SetActive(false);
+        SetSkipButtonAlpha(1f);
+    }
+
+    /// <summary>
+    /// Waits skipButtonVisibleTime, fades the skip button over skipButtonFadeTime with its own
+    /// timer, then hides it.
+    /// </summary>
+    private IEnumerator HideSkipButtonLater()
+    {
+        yield return new WaitForSeconds(skipButtonVisibleTime);
+
+        float t = 0f;
+
+        while (t < skipButtonFadeTime)
+        {
+            t += Time.deltaTime;
+            SetSkipButtonAlpha(1f - Mathf.Clamp01(t / skipButtonFadeTime));
+            yield return new WaitForEndOfFrame();
+        }
+
+        // Cleared first so HideSkipButton does not stop this coroutine from inside itself.
+        skipButtonHiding = null;
+        HideSkipButton();
+    }
+
+    /// <summary>
+    /// Scales the authored alpha of every skip button graphic by factor; 1 restores them.
+    /// </summary>
+    private void SetSkipButtonAlpha(float factor)
+    {
+        for (int i = 0; i < skipGraphics.Length; i++)
+        {
+            Color c = skipGraphics[i].color;
+            skipGraphics[i].color = new Color(c.r, c.g, c.b, skipGraphicsAlpha[i] * factor);
+        }
     }
 
     /// <summary>
@@ -514,7 +617,7 @@
     /// </summary>
     public void SkipToTitle()
     {
-        this.skipButton.SetActive(false);
+        HideSkipButton();
         this.anim.enabled = false;
 
         StopAllCoroutines();
